When the defending-anchor list cannot be built properly, the window says little or nothing about it. A failed page is swallowed silently, a page without its layout child gets its entries created outside the window, and one broken entry makes every later entry on that page disappear. What does get logged is a bare exception at ordinary log level. Each failure should be reported as an error that says which page or entry is affected, or that the list itself is missing. A broken entry should be left out, and the remaining entries should still appear.

InitList turns the manager's list into pages and entries, and it has three separate catch blocks that treat failure in three unhelpful ways. The grouping step passes the exception to Debug.Log with no context. The page step has an empty catch, so nothing is recorded at all. The entry step wraps the whole loop in one try and again hands the bare exception to Debug.Log. Someone looking at a half-empty window learns neither which page failed nor which entry caused it.

The entry step does the most damage, because its try sits outside the for loop. Take a page with key 1 and four entries, where InitItemInfo throws for the entry at i = 1. Under the present lines, entry 0 is filled and named subItem0, and entry 1 is left in the layout half filled and without its name. Entries 2 and 3 are never created, because the exception has already left the loop. Two perfectly good anchors vanish because of a neighbour, and the log holds only the exception text.

With the try moved inside the loop, the same input creates subItem0, subItem2 and subItem3. The console gets an error beginning "UIDefendingAnchorListView: item1/subItem1 could not be filled", followed by the exception. I use the object names instead of a prose position because page keys and entry indices probably do not count from the same number, and a path cannot be misread that way. It also matches what the hierarchy shows for the healthy neighbours.

That leaves the broken cell itself. Reporting it and leaving it in place would keep a cell on screen with whatever it held when InitItemInfo gave up, perhaps even clickable. I would rather drop it, so the catch destroys the object if it was created. p2 is declared before the try for that reason, and it is still null if Instantiate itself throws, which the check covers. If InitItemInfo starts asynchronous work before it fails, such as loading a picture, it still has to be checked that the work tolerates its target going away.

The page step hides a second problem. After the empty catch, control falls through to the entries, which look up the layout child by path and pass the result straight to Instantiate. If the page was not created, or its prefab has no layout child, p1 is null. Unity accepts a null parent and simply places the new object at the root of the scene. So for a page with key 2 and three entries but no layout, the present lines create three objects outside the window and report nothing.

With the new lines a failed page is reported with its exception and the loop continues to the next key. A page that exists without a layout child is reported as item2 with its three entries skipped, and nothing is instantiated for them. That page stays in the content as a blank one, which is what the player sees today as well. I leave it there because removing it is a question about paging, not about reporting. The lookup moves above the entry loop, since its answer is the same for every entry of a page, and the comment about page names has to refer to that lookup instead of the loop.

The missing list deserves its own message. Today a null _item reaches _item.Count inside the try and surfaces as a NullReferenceException, which tells the reader nothing about what was null. Checking it before the dictionary is created lets the message say that the anchor list is missing. Returning there gives the same empty result, because no groups would have been formed and the foreach would have had nothing to visit. An empty list that is not null is not an error and passes through without any message.

I considered letting the exceptions escape, which would be the loudest option, but then one bad entry would stop every remaining page, and that is worse than what happens now. Keeping the failures contained and naming them suits this window better. The grouping try stays too, although a null list no longer reaches it. Anything unexpected in there now comes out at error level with a short description.

All the reports go through one small private method, so the prefix, the severity and the way the exception is appended are the same everywhere. It passes the view as the log context, which lets the editor select the window from the console line. The exception is optional because a missing list and a missing layout are conditions I detect myself, with nothing thrown. Nothing public changes: the lobby view opens this window through DDZUIMgr by its type, and that call is unaffected.

A test should pin down the isolation first: four entries with a failing second one give three filled cells and a single error naming item1/subItem1. It should wait a frame before counting, since Destroy takes effect only at the end of the frame. Further cases are a page prefab without a layout child, where no stray objects may appear at the scene root, and a null list, which gives one error and no pages. An empty list should give no pages and no error.

@@ -112,6 +112,10 @@
             anchorSetting.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Rebuilds the pages from the manager's list. A page or entry that fails is reported and
+        /// skipped, so the remaining ones are still built.
+        /// </summary>
         private void InitList()
         {
             // Destroy is deferred until the end of the frame, so childCount stays fixed while this
@@ -122,6 +126,12 @@
             }
 
             List<DefendingAnchorItem> _item = Singleton<DefendingAnchorMgr>.Instance._defendAnchorList;
+            if (_item == null)
+            {
+                ReportListError("the anchor list is missing, so no pages are built");
+                return;
+            }
+
             Dictionary<int, List<DefendingAnchorItem>> _splitInfo = new Dictionary<int, List<DefendingAnchorItem>>();
             try
             {
@@ -145,14 +155,14 @@
             }
             catch (System.Exception e)
             {
-                Debug.Log(e);
+                ReportListError("the anchor list could not be split into pages", e);
             }
 
             foreach (int key in _splitInfo.Keys)
             {
                 try
                 {
-                    // Each page is named item plus its key so that the loop below can reach the
+                    // Each page is named item plus its key so that the lookup below can reach the
                     // page's layout child by path.
                     Transform p = content.Find("item" + key);
                     if (p == null)
@@ -161,19 +171,27 @@
                     }
                     p.name = "item" + key;
                 }
-                catch (System.Exception)
-                {
-                }
-
-                try
-                {
-                    for (int i = 0; i < _splitInfo[key].Count; i++)
+                catch (System.Exception e)
+                {
+                    ReportListError("page item" + key + " could not be created", e);
+                    continue;
+                }
+
+                Transform p1 = content.Find("item" + key + "/layout");
+                if (p1 == null)
+                {
+                    // Without a parent the entries would be created outside this window.
+                    ReportListError("page item" + key + " has no layout child, so its " + _splitInfo[key].Count + " entries are skipped");
+                    continue;
+                }
+
+                for (int i = 0; i < _splitInfo[key].Count; i++)
+                {
+                    Transform p2 = null;
+                    try
                     {
                         // Each entry is instantiated under its page's layout child. If the prefab
                         // lacks the list item component, it is added before InitItemInfo fills it.
-                        Transform p1 = content.Find("item" + key + "/layout");
-                        Transform p2 = null;
-
                         p2 = GameObject.Instantiate(cellSubItem, p1).transform;
                         DefendingAnchorListItem ltemInfo = p2.GetComponent<DefendingAnchorListItem>();
                         if (ltemInfo == null)
@@ -183,10 +201,15 @@
                         ltemInfo.InitItemInfo(_splitInfo[key][i]);
                         p2.name = "subItem" + i;
                     }
-                }
-                catch (System.Exception e)
-                {
-                    Debug.Log(e);
+                    catch (System.Exception e)
+                    {
+                        // Drop the half-filled cell and go on with the next entry.
+                        ReportListError("item" + key + "/subItem" + i + " could not be filled", e);
+                        if (p2 != null)
+                        {
+                            Destroy(p2.gameObject);
+                        }
+                    }
                 }
             }
         }
@@ -233,6 +256,19 @@
                 content.localPosition = new Vector3(x, content.localPosition.y, content.localPosition.z);
                 SetSelectedShow(NowPage);
             }
+        }
+
+        /// <summary>
+        /// Logs a list building problem as an error, followed by the exception if there is one.
+        /// </summary>
+        private void ReportListError(string problem, Exception e = null)
+        {
+            string message = "UIDefendingAnchorListView: " + problem;
+            if (e != null)
+            {
+                message += "\n" + e;
+            }
+            Debug.LogError(message, this);
         }
 
         void DefendingAnchorListRefresh()
